The config reader can return text, lists, bools and ints, but nothing else typed. Settings that pick one of a fixed set of options, such as a mode or a channel, have to be read as raw strings and compared by hand. Callers end up with their own parsing, inconsistent case handling and no log when a value is wrong. The reader should read such a setting straight into an enum, either one value or a separated list. Matching should follow the bool rules: case and surrounding spaces are ignored, and anything that is not a defined name is logged as an application error and gives null.

Every typed getter in ConfigReader has the same shape. It calls GetString, returns null when the key is missing (GetString has already logged that at debug level), tries a conversion, and logs through LogApplicationError with MinWarningLevel.Error when the conversion fails. GetBool and GetInt follow this exactly. GetList returns the pieces without logging because splitting cannot fail. An enum reader fits the same pattern, and if it lives here rather than at each call site, a bad value is always logged the same way and always gives null. Today a caller reading a mode setting gets a string and has to decide for itself what to do with "Beta", " beta " or "3".

The most obvious route is plain Enum.TryParse with ignoreCase, but it is too loose for configuration. It accepts numeric text, so "3" parses even when no member has that value. It also accepts comma-joined names, which builds a combination that may not be a member at all. A typo in a config file should not silently become an undefined enum value. So I accept a value only if it parses and Enum.IsDefined says it is a real member. Before parsing, I also reject text that starts with a digit, '-' or '+', because otherwise "1" would be accepted whenever some member happens to equal 1. Only names count. That matches the bool rule in the same class, where "1" and "yes" are refused.

I put this logic in one private static helper, TryParseEnum, which trims the input and applies both checks. It is shared by a single-value getter and a list getter. The `where TEnum : struct, Enum` constraint lets GetEnum return `TEnum?`, so a missing key and a bad value both give null, as GetBool and GetInt do. Enum.IsDefined<TEnum> needs a recent runtime, but the file already uses a file-scoped namespace, so that should hold. Everything I need is in System and System.Collections.Generic, which are already imported, so no new using is required.

For the list getter I reuse GetList with the same separator parameter and default "|". Pieces are therefore split on the whole separator string with empty pieces dropped, exactly as callers of GetList already expect. A missing key still gives null rather than an empty list. Any piece that fails makes the whole result null, and that piece is logged with the key. Returning a partial list would hide the error and let a caller act on half a setting. This is the same reasoning that makes GetInt return null instead of a clamped number for "3000000000". Because GetList does not trim, a piece like " Beta" carries its space into the helper, and the trim there handles it.

Take an enum with members Stable and Beta. Today, GetString for the value " beta " returns " beta " unchanged, and the caller must trim and compare it. With the new getter, GetEnum gives Beta. A value of "3" gives null, with the message "Unable to parse config value to enum" and the key and value. A value of "Stable|Nightly" read through GetEnumList gives null, with the log naming "Nightly". "Stable||Beta|" gives [Stable, Beta] because empty pieces are dropped.

A few edge cases. An empty or all-space value trims to an empty string, Enum.TryParse rejects it, and it is logged as an error. That matches GetInt, which also logs an empty string. Under GetList an all-separator value gives an empty array and therefore an empty enum list. I leave that alone because it is what GetList already does. Flags-style combinations written as "A, B" are rejected by the IsDefined check unless the combined value happens to equal a defined member. If that is ever wanted, a list under a separator is the supported way to express several values.

Nothing existing changes behaviour. GetString, GetList, GetBool and GetInt keep their signatures, messages and results, so the launcher's module config service and the example program compile and run unchanged. The only other change is the header comment, which lists the kinds of values the reader produces and would otherwise understate them.

Tests should pin down these cases: case and space insensitivity, rejection of numeric text even when a member has that value, null plus one error log for an undefined name, null without an error log for a missing key, and for lists the custom separator behaviour mirroring the existing "||" case, plus the whole-list-null rule when one piece is bad.

@@ -1,6 +1,7 @@
 /*
- * Reads one key from a string dictionary as text, a list, a bool or an int. Every typed getter
- * goes through GetString, so a missing key is logged at debug level and gives null. A value that
+ * Reads one key from a string dictionary as text, a list, a bool, an int, an enum or a list of
+ * enum values. Every typed getter goes through GetString, so a missing key is logged at debug
+ * level and gives null. A value that
  * is present but cannot be converted is logged as an application error and also gives null.
  */
 using System;
@@ -30,6 +31,32 @@
         return value?.Split(separator, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Reads a list of enum names with the same splitting rules as GetList. If any piece is not a
+    /// defined name of TEnum, that piece is logged and the whole result is null.
+    /// </summary>
+    public IList<TEnum> GetEnumList<TEnum>(Dictionary<string, string> config, string key, string separator = "|")
+        where TEnum : struct, Enum
+    {
+        var items = GetList(config, key, separator);
+        if (items == null)
+            return null;
+
+        var result = new List<TEnum>(items.Count);
+        foreach (var item in items)
+        {
+            if (!TryParseEnum<TEnum>(item, out var enumValue))
+            {
+                _logger.LogApplicationError(MinWarningLevel.Error, "Unable to parse config value to enum list. Key: {Key}. Value: {Value}", key, item);
+                return null;
+            }
+
+            result.Add(enumValue);
+        }
+
+        return result;
+    }
+
     public bool? GetBool(Dictionary<string, string> config, string key)
     {
         var value = GetString(config, key)?.Trim();
@@ -48,6 +75,20 @@
         return null;
     }
 
+    public TEnum? GetEnum<TEnum>(Dictionary<string, string> config, string key)
+        where TEnum : struct, Enum
+    {
+        var value = GetString(config, key);
+        if (value == null)
+            return null;
+
+        if (TryParseEnum<TEnum>(value, out var enumValue))
+            return enumValue;
+
+        _logger.LogApplicationError(MinWarningLevel.Error, "Unable to parse config value to enum. Key: {Key}. Value: {Value}", key, value);
+        return null;
+    }
+
     public int? GetInt(Dictionary<string, string> config, string key)
     {
         var value = GetString(config, key);
@@ -62,6 +103,21 @@
         return null;
     }
 
+    // Accepts only defined names, ignoring case and surrounding spaces. Numeric text such as "2"
+    // is rejected, because Enum.TryParse would accept it even when no member has that value.
+    private static bool TryParseEnum<TEnum>(string value, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+        {
+            result = default;
+            return false;
+        }
+
+        return Enum.TryParse(trimmed, true, out result) && Enum.IsDefined(result);
+    }
+
     public string GetString(Dictionary<string, string> config, string key)
     {
         if (config.TryGetValue(key, out var value))
